RotatedImageView always enlarges its drawable until it fills the space on offer, so a small icon or low-resolution thumbnail comes out blurred, and nothing but pixel limits can hold it back. Callers need a MaxUpscale property, settable from code, giving the largest factor by which the drawable may be shown relative to its intrinsic size, whatever the rotation. The view should take up no more room than the limited picture needs, except when the parent fixes both dimensions: then it keeps its present size. Zero, negative and NaN values are rejected. Without a limit, nothing changes.

The view measures itself from the space it is given, not from the drawable. In OnMeasure, width and height come from GetDefaultSize and are reduced only by MaxWidth and MaxHeight; after that the rotated aspect ratio d decides how the two relate. The intrinsic size of the drawable enters only through that ratio, so a tiny picture and a huge one of the same shape ask for exactly the same room.

OnDraw then completes the effect. It takes the smaller of measuredWidth / _w and measuredHeight / _h as the uniform scale, with no upper bound. When the measured size is larger than the rotated box, the scale is above one and the bitmap is stretched. For photos larger than the screen that is harmless, because the scale is below one; for small thumbnails it gives a blurred picture.

Take an unrotated drawable of 200 by 100 in a space of at most 1000 by 500. The ratio d is 2, and the existing comment gives the outcome for that very case: the view becomes 1000 by 500. In OnDraw both quotients are 5, so the picture is drawn at five times its own size. With MaxUpscale set to 1, width is limited to 200 and height to 100 before the ratio is applied, the ratio of 2 already holds, and the scale in OnDraw is 1.

MaxWidth and MaxHeight are the tools a caller has today, and they fit this need badly. They are pixel counts for the view's own axes, so a caller would have to know each drawable's size and recompute the rotated box whenever Rotation changes. The view already holds that box in _w and _h, so a factor relative to it is the natural unit: one setting works for every drawable and every angle.

I considered limiting the scale in OnDraw alone. That keeps the picture sharp, but the view in the example would still claim 1000 by 500 for a 200 by 100 picture, leaving a large blank area in any layout that wraps its content. Limiting only the measurement is not enough either, because I want one case where the measured size deliberately stays larger than the limited picture.

That case is a parent that fixes both dimensions. Such a parent has set aside a slot, and shrinking the view inside it could move the picture to a corner, depending on the parent's gravity. So when both specs are Exactly, the measurement stays as it is today and only the scale is bounded. If just one dimension is fixed, as with a view that matches its parent's width and wraps its height, I do limit both, since otherwise the free dimension would grow along with the fixed one through the aspect ratio.

A second example shows that branch. The same 200 by 100 drawable, unrotated, in a slot of exactly 400 by 400 measures 400 by 200 today, and OnDraw scales it by 2. With MaxUpscale at 1 the measured size is still 400 by 200, but the scale becomes 1, so the picture is shown at 200 by 100. It should sit in the middle of the view, since the platform scales a view about its centre unless the pivot has been moved.

The default is float.PositiveInfinity, which makes the unlimited case fall out of the same arithmetic. An infinite limit is never less than an int length, so LimitLength returns the length untouched, and Math.Min in OnDraw returns the fitted scale as before. I prefer that to a nullable value or a zero that means "off", either of which would need its own branch in both places. The field initialiser runs before the base constructor in C#, so the default is in place early whichever constructor is used.

LimitLength rounds the product to the nearest pixel instead of truncating it. The box comes from sines and cosines, so at some angles it can land a hair below or above a whole number; truncation could lose a pixel and rounding up could gain one. It also never lets the limit fall below one pixel, so a very small factor does not by itself push a length to zero. Where the available length is already smaller than the limit, that length is returned unchanged. Rounding can leave the measured box slightly larger than the exact product, but the bound in OnDraw still holds the scale itself.

Unspecified specs gain something as well. GetDefaultSize is passed int.MaxValue there, so without MaxWidth or MaxHeight the length stays enormous. A finite MaxUpscale brings it down to a real size, 200 by 100 in the first example with a factor of 1. The existing comment names only MaxWidth and MaxHeight as what caps the size, which is no longer the full story, so it has to mention MaxUpscale too.

The setter rejects zero, negative numbers and NaN with an ArgumentOutOfRangeException. Zero would ask for a picture with no size, a negative factor would mirror it through the scale, and NaN would spread through Math.Min into ScaleX and ScaleY. Factors between 0 and 1 are allowed: they keep the picture below its intrinsic size, which is a sensible reading of the same limit, and the property documentation says so.

After storing the value the setter calls both RequestLayout and Invalidate. The layout pass is needed because the measured size may change. The redraw is needed on its own account in the fixed-slot case, where the measured size does not change and a layout pass alone may not lead to a new drawing, so OnDraw would keep its old scale.

One consequence is worth knowing. The scale is applied through ScaleX and ScaleY, which act on the whole view and not just the bitmap, so in a fixed slot a background on the view shrinks together with the picture. That follows from how the view already corrects its scale, and changing the mechanism for this option would put today's results at risk. Reading the spec modes needs MeasureSpecMode, which lives in Android.Views, so that namespace has to be imported.

Tests should pin four things. With the default, the at-most example measures 1000 by 500 as it does now. With a factor of 1 it measures 200 by 100, and a quarter turn gives roughly 100 by 200, allowing a pixel for the trigonometry. With exact specs of 400 by 400 the size stays 400 by 200 while the effective scale is 1. Finally, setting 0, -1 or NaN throws and leaves the earlier value in place, and setting float.PositiveInfinity restores the unlimited behaviour.

@@ -3,12 +3,14 @@
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 
 namespace Brimeto.Solvarix.Application.Droid.Views
 {
     /// <summary>
-    /// Represents a custom image view that can be rotated.
+    /// Represents a custom image view that can be rotated. The drawable is scaled to fit the available
+    /// space, optionally up to a largest factor given by <see cref="MaxUpscale"/>.
     /// </summary>
     public class RotatedImageView : ImageView
     {
@@ -18,6 +20,8 @@
         private double _h;
         /// <summary>The matrix values</summary>
         private readonly float[] _values = new float[9];
+        /// <summary>The largest scale of the drawable relative to its intrinsic size</summary>
+        private float _maxUpscale = float.PositiveInfinity;
 
         /// <summary>Initializes a new instance of the <see cref="RotatedImageView"/> class.</summary>
         /// <param name="javaReference">The JNI handle to the underlying Java instance.</param>
@@ -89,17 +93,46 @@
             return true;
         }
 
+        /// <summary>Checks whether the parent dictates both dimensions of the view.</summary>
+        /// <param name="widthMeasureSpec">The horizontal space requirements.</param>
+        /// <param name="heightMeasureSpec">The vertical space requirements.</param>
+        /// <returns><c>true</c> if both dimensions are exact; otherwise, <c>false</c>.</returns>
+        private static bool HasFixedSize(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            return MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.Exactly
+                && MeasureSpec.GetMode(heightMeasureSpec) == MeasureSpecMode.Exactly;
+        }
+
+        /// <summary>Limits an available length to what the drawable needs at its largest scale.</summary>
+        /// <param name="length">The available length in pixels.</param>
+        /// <param name="boxLength">The matching length of the rotated bounding box.</param>
+        /// <returns>The limited length in pixels.</returns>
+        private int LimitLength(int length, double boxLength)
+        {
+            // Rounds because the sines and cosines behind the box can miss a whole number by a
+            // hair. An infinite limit is never below the length, which leaves it untouched.
+            double limit = Math.Max(1.0, Math.Round(boxLength * _maxUpscale));
+            return limit < length ? (int)limit : length;
+        }
+
         /// <inheritdoc />
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             if (CheckForDrawable())
             {
                 // Passing int.MaxValue as the default means an UNSPECIFIED spec yields
-                // int.MaxValue, leaving MaxWidth or MaxHeight to cap the size.
+                // int.MaxValue, leaving MaxWidth, MaxHeight or MaxUpscale to cap the size.
                 var width = GetDefaultSize(int.MaxValue, widthMeasureSpec);
                 var height = GetDefaultSize(int.MaxValue, heightMeasureSpec);
                 width = Math.Min(width, MaxWidth);
                 height = Math.Min(height, MaxHeight);
+                // Claims no more room than the drawable needs at its largest scale. In a slot of
+                // fixed size the view keeps its size, and only OnDraw limits the scale.
+                if (!HasFixedSize(widthMeasureSpec, heightMeasureSpec))
+                {
+                    width = LimitLength(width, _w);
+                    height = LimitLength(height, _h);
+                }
                 // Keeps the rotated aspect ratio: with a 1000x500 space and d = 2, the size
                 // becomes 1000x500; with d = 0.5 it becomes 250x500.
                 double d = _w / _h;
@@ -119,8 +152,9 @@
                 int measuredWidth = MeasuredWidth;
                 int measuredHeight = MeasuredHeight;
                 // Takes the uniform scale that fits the rotated bounding box inside the measured
-                // size.
-                float scale = (float)Math.Min(measuredWidth / _w, measuredHeight / _h);
+                // size, but never more than the largest scale allowed.
+                double fittedScale = Math.Min(measuredWidth / _w, measuredHeight / _h);
+                float scale = (float)Math.Min(fittedScale, _maxUpscale);
                 ImageMatrix.GetValues(_values);
                 // ImageMatrix already applies the image view's own scale, held in entries 0 and 4,
                 // so ScaleX and ScaleY correct it to the wanted scale rather than multiply it.
@@ -130,6 +164,31 @@
             base.OnDraw(canvas);
         }
 
+        /// <summary>
+        /// Gets or sets the largest factor by which the drawable may be scaled relative to its
+        /// intrinsic size.
+        /// </summary>
+        /// <remarks>
+        /// With 1 the drawable is never enlarged; a value below 1 keeps it smaller than its intrinsic
+        /// size. The default, <see cref="float.PositiveInfinity"/>, sets no limit. The limit also
+        /// reduces the measured size, unless the parent dictates both dimensions.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative or NaN.</exception>
+        public float MaxUpscale
+        {
+            get { return _maxUpscale; }
+            set
+            {
+                if (float.IsNaN(value) || value <= 0f)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The scale limit must be positive.");
+                _maxUpscale = value;
+                // In a slot of fixed size the layout pass changes nothing, so a redraw is requested
+                // as well.
+                RequestLayout();
+                Invalidate();
+            }
+        }
+
         /// <inheritdoc cref="RotatedImageView" />
         public override float Rotation
         {
